The remove-card screen can get stuck without a trace when something around it fails. If the device service is unavailable or returns no status, the screen never hears back. If the UI scheduler is missing, the card is marked as removed and nothing follows. Errors while leaving the screen vanish, and opening it without parameters throws.

A check that cannot be completed should count as "not removed yet", a failure to stop the timeout should not block the customer, and missing parameters should give the regular title and no follow-up action. Each of these failures, and an unreported unremoved card, should be logged.

This screen exists to notice one event, the chip card leaving the reader, and then move the customer on. The normal path works. What worries me is every path where a collaborator is missing or throws, because most of them end in silence, and on an unattended kiosk silence means a customer looking at a prompt that no longer reacts and a log that doesn't say why.

The first gap is the status check itself. The view model learns the outcome through ProcessCardRemovedCheckResult, but that call sits inside the branch for a non-null response event. A null response falls through with no result and no log line. The same happens one level up: if the locator returns no IDeviceServiceClientHelper, the request is skipped and the model is told nothing. The model probably schedules its next check from the result it receives, so one empty answer may end the checking until the timeout fires.

The second gap is worse, because it leaves the state wrong. When the status is Removed, the code sets CardHasBeenRemoved, sets cardRemoved, logs that it is proceeding, and only then resolves the view service and passes viewService?.UITaskScheduler to Task.Factory.StartNew. That expression is null when the service is missing, and StartNew rejects a null scheduler with an ArgumentNullException. By then the model already says the card is gone, and the exception skips the line that would report the result.

The third gap is inside the task. It stops the timeout timer, goes back, and runs ContinueAction, and nobody keeps or awaits the returned task. An exception in any of the three steps is stored on an object that nothing looks at. If stopping the timer throws, the customer stays on the prompt with the card already in hand, although the timer is the least important of the three.

The fourth is at configuration. The view definition passes its parameter through an as cast, so a missing or wrongly typed parameter arrives as null. ConfigureText tolerates that and leaves the title unset, but the assignment of ContinueAction dereferences the parameters and throws before the model is bound to DataContext. The two places disagree about whether null is acceptable, and the result is an unbound screen.

For failed checks I want one meaning: the card is not known to be removed, so the answer is false. That is already what the model receives when the response arrives and the status is anything but Removed, so it needs no new concept on its side. Reporting true would be wrong, since it would claim a removal nobody has seen. A small helper, ReportFailedCheck, logs the reason and passes false, and both failing branches use it with their own reason.

For the missing scheduler I considered running the continuation directly on the callback's thread. I reject that, because the existing code deliberately goes through the UI scheduler, and navigating from an arbitrary thread would swap a visible failure for an unpredictable one. Instead I look for the scheduler before touching any state. If it is absent, TryContinueAfterCardRemoved logs and returns false, CardHasBeenRemoved stays unset, and a later check can still succeed if the service turns up.

Take a Removed status with no view service. Under the present lines CardHasBeenRemoved becomes true, cardRemoved becomes true, the log says it is proceeding, StartNew throws, and ProcessCardRemovedCheckResult is never reached. Under the new lines CardHasBeenRemoved keeps its value, cardRemoved is false, the log names the missing scheduler, and the model receives false. With the scheduler present, the flag, the existing log text and the scheduling happen as they do now, and the model receives true.

Take a null response event as the second example. Today the callback does nothing at all. Afterwards the log contains "RemoveCardView could not check the card status: the device service returned no card status." and the model receives false. With no device service client the outcome is the same apart from the reason in the message.

For the steps after removal I split the error handling in two rather than wrapping all three together. Failing to stop the timer is logged and the customer still moves on. That is safe because both callbacks act only while remove_card_view is the top view, so a timer that fires after navigation does nothing. Going back and continuing stay in one try block: if ViewGoBackSafe throws, ContinueAction does not run, exactly as now, since starting the next step on top of a screen that failed to close could do more harm. The difference there is that the exception reaches the log in full.

For missing parameters I prefer a working prompt over an exception. The customer still has to take the card out whatever went wrong upstream, so the regular title is the sensible default, and the quick chip title appears only when the parameters ask for it. ContinueAction becomes null, which means the invocation must accept null too; otherwise I would only move the failure to a later moment. The log records at configuration that no continue action exists, which also covers parameters that are present but carry none. In that case the screen goes back after removal and does nothing more.

The timeout handler has a smaller version of the same problem. It logs that the timer expired and then calls the rental service through a null-conditional, so with no service the log suggests the unremoved card was dealt with when it was not. I keep the call as it is when the service exists and add a message when it does not. I don't attempt a fallback there, because what should happen to an unremoved card belongs to that service.

Two limits are worth stating. An exception thrown by the GetCardInsertedStatus request itself still propagates as it does now; I leave that alone because the callback might run synchronously inside the call, and a catch around it would mix up failures of the request with failures of the handling. Also, the missing-client case now reports false synchronously, so it still has to be checked that the model waits before asking again and does not call straight back. Even when it waits, a service that stays away yields one log line per check until the 120000 timeout, which seems acceptable for a broken kiosk.

Tests should pin down the result the model receives in each case: false for a null response, for a missing client, and for a Removed status without a scheduler, the last with CardHasBeenRemoved still false. A throwing StopTimeOutTimerAction should still lead to the view going back and ContinueAction running once. A throwing ViewGoBackSafe should leave ContinueAction uncalled. Configuring with null parameters should bind a model with the regular title, and the ordinary removal should still stop the timer, go back and continue in that order.

@@ -6,8 +6,9 @@
  * Removed, it stops the timeout timer, navigates back and runs the continue action on the UI task
  * scheduler. CardNeverRemovedAction passes an unremoved card to the rental service. Both callbacks
  * share _lockObject and act only while remove_card_view is the top view, so a late callback after
- * navigation does nothing.
+ * navigation does nothing. A check that cannot be completed is logged and reported as not removed.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using DeviceService.ComponentModel.Responses;
@@ -49,7 +50,13 @@
 				removeCardViewModel.Timeout = 120000;
 				removeCardViewModel.StartCardRemovedYetCheck = StartCardRemovedYetCheck;
 				removeCardViewModel.CardNeverRemoved = CardNeverRemovedAction;
-				removeCardViewModel.ContinueAction = removeCardViewParameters.ContinueAction;
+				removeCardViewModel.ContinueAction = removeCardViewParameters?.ContinueAction;
+				if (removeCardViewModel.ContinueAction == null)
+				{
+					// The card still has to come out, so the prompt is shown all the same.
+					LogHelper.Instance.Log("RemoveCardView was opened without a continue action.  It will only go back once the card is removed.");
+				}
+
 				removeCardViewUserControl.DataContext = removeCardViewModel;
 
 				removeCardViewModel.OnGetSpeechControl = () =>
@@ -79,7 +86,14 @@
 				{
 					LogHelper.Instance.Log("RemoveCardView timeout timer expired.");
 					IBraritoRental braritoRentalService = ServiceLocator.Instance.GetService<IBraritoRental>();
-					braritoRentalService?.HandleUnremovedChipInCardReader();
+					if (braritoRentalService != null)
+					{
+						braritoRentalService.HandleUnremovedChipInCardReader();
+					}
+					else
+					{
+						LogHelper.Instance.Log("The unremoved chip card could not be reported because the rental service is not available.");
+					}
 				}
 			}
 		}
@@ -95,8 +109,8 @@
 						IDeviceServiceClientHelper deviceServiceClientHelper = ServiceLocator.Instance.GetService<IDeviceServiceClientHelper>();
                         if (deviceServiceClientHelper != null)
 						{
-							// The status arrives in a callback; a null response event reports
-							// nothing back to the view model.
+							// The status arrives in a callback; a null response event counts as a
+							// failed check.
 							deviceServiceClientHelper.GetCardInsertedStatus(getCardInsertedStatusResponseEvent =>
 							{
 								if (getCardInsertedStatusResponseEvent != null)
@@ -112,32 +126,25 @@
 										{
 											if (getCardInsertedStatusResponseEvent.CardInsertedStatus == InsertedStatus.Removed)
 											{
-												removeCardViewModel.CardHasBeenRemoved = true;
 												// cardRemoved is set inside the lock so the result
 												// reported below matches the decision made there.
-												cardRemoved = true;
-												LogHelper.Instance.Log("Chip card has been removed from the card reader.  Proceeding with post card read functionality...");
-
-												IViewService viewService = ServiceLocator.Instance.GetService<IViewService>();
-												// Runs as a task on the view service's UI scheduler.
-												// The timeout timer is stopped first so it cannot
-												// report the card as never removed, then the view
-												// goes back, then ContinueAction runs.
-												Task.Factory.StartNew(() =>
-												{
-													removeCardViewModel?.StopTimeOutTimerAction?.Invoke();
-													OrchestrationService.ViewGoBackSafe("chip_card_removed", true);
-													removeCardViewModel.ContinueAction();
-												}, System.Threading.CancellationToken.None, TaskCreationOptions.None, viewService?.UITaskScheduler);
+												cardRemoved = TryContinueAfterCardRemoved(removeCardViewModel);
 											}
 										}
 									}
 
 									removeCardViewModel?.ProcessCardRemovedCheckResult(cardRemoved);
-
+								}
+								else
+								{
+									ReportFailedCheck(removeCardViewModel, "the device service returned no card status");
 								}
 							});
 						}
+						else
+						{
+							ReportFailedCheck(removeCardViewModel, "the device service client is not available");
+						}
 					}
 					else
 					{
@@ -152,6 +159,59 @@
 					// removed.
 					removeCardViewModel?.ProcessCardRemovedCheckResult(true);
 				}
+			}
+		}
+
+		private static void ReportFailedCheck(RemoveCardViewModel removeCardViewModel, string reason)
+		{
+			LogHelper.Instance.Log($"RemoveCardView could not check the card status: {reason}.");
+			removeCardViewModel.ProcessCardRemovedCheckResult(false);
+		}
+
+		/// <summary>
+		/// Marks the card as removed and schedules the way out of the view. Returns false, with the
+		/// model unchanged, when there is no UI scheduler to run it on.
+		/// </summary>
+		private static bool TryContinueAfterCardRemoved(RemoveCardViewModel removeCardViewModel)
+		{
+			IViewService viewService = ServiceLocator.Instance.GetService<IViewService>();
+			if (viewService?.UITaskScheduler == null)
+			{
+				LogHelper.Instance.Log("Chip card has been removed from the card reader, but the UI task scheduler is not available.");
+				return false;
+			}
+
+			removeCardViewModel.CardHasBeenRemoved = true;
+			LogHelper.Instance.Log("Chip card has been removed from the card reader.  Proceeding with post card read functionality...");
+			Task.Factory.StartNew(() => LeaveAndContinue(removeCardViewModel),
+				System.Threading.CancellationToken.None, TaskCreationOptions.None, viewService.UITaskScheduler);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the UI scheduler. Nothing observes the task, so failures are logged here.
+		/// </summary>
+		private static void LeaveAndContinue(RemoveCardViewModel removeCardViewModel)
+		{
+			try
+			{
+				// Stopped first so it cannot report the card as never removed.
+				removeCardViewModel.StopTimeOutTimerAction?.Invoke();
+			}
+			catch (Exception e)
+			{
+				// A late timeout does nothing once the view is gone, so carry on.
+				LogHelper.Instance.Log($"RemoveCardView could not stop its timeout timer: {e}");
+			}
+
+			try
+			{
+				OrchestrationService.ViewGoBackSafe("chip_card_removed", true);
+				removeCardViewModel.ContinueAction?.Invoke();
+			}
+			catch (Exception e)
+			{
+				LogHelper.Instance.Log($"RemoveCardView could not continue after the card was removed: {e}");
 			}
 		}
 
@@ -186,9 +246,10 @@
 			// UI culture.
 			OrchestrationService.SetCurrentUICulture();
 
-			if (removeCardViewModel != null && removeCardViewParameters != null)
-			{
-				removeCardViewModel.TitleText = removeCardViewParameters.IsQuickChip
+			if (removeCardViewModel != null)
+			{
+				// Without parameters the regular title is used.
+				removeCardViewModel.TitleText = removeCardViewParameters?.IsQuickChip == true
 					? Resources.remove_card_view_quick_chip_title
 					: Resources.remove_card_view_title;
 			}
